The admin menu always comes out in one built-in order, so a screen that asks for its components in a different sequence has no influence over what the user sees first. Let a screen choose to have its own sequence respected, while the same role, store and configuration rules still decide which components appear. Menus that do not ask for this must stay exactly as they are.

ReOrderMenu appends the qualifying components to a fresh list in a fixed sequence, whatever their order in newComponnents, and passes that list to setComponnents when it holds anything. The argument therefore says what a screen wants but never where it wants it. Order list, operator box and sampling view models all derive from AdminMenuViewModel, and screens that different could reasonably want different entries near the top. Today the only way to get that is to bypass ReOrderMenu, and with it the filtering.

I want the sequence to be a second, explicit entry point, ReOrderMenuAsRequested, and not a change to ReOrderMenu itself. Existing callers may pass lists whose order was never meant to matter, and honouring it for them would silently shuffle their menus. A boolean argument would also work, but a separate name reads better at the call site and leaves the overridden signature alone. The filtering has to be shared, because a second copy of the role and store checks would soon drift. So the body that builds the list becomes a private helper returning it, and the final step, including the fallback, becomes another helper used by both entry points.

Take the supervisor from the existing example comment and a request of ChangePassword, AdminHeader, Language. At present the menu is set to AdminHeader, Language, ChangePassword, and ReOrderMenu keeps giving that. Through ReOrderMenuAsRequested the same three components survive the filter, then are sorted by their index in the request, 0, 1 and 2, giving ChangePassword, AdminHeader, Language. The header gets no special position: a screen that wants it first lists it first.

Repeats need a defined meaning. For ChangePassword, Language, ChangePassword, the filtered list holds each component once, and IndexOf finds the first occurrence, so the result is ChangePassword, Language. Because no two filtered components share an index, it does not matter that List.Sort is unstable. The sort runs on the freshly built list, so the caller's list is not mutated; that matters if a screen passes a shared list. When nothing qualifies, sorting an empty list does nothing and base.ReOrderMenu still receives the original request, exactly as ReOrderMenu does now. The comment about the fixed sequence also needs a word on the later sort, since it would otherwise mislead anyone arriving from the new method.

Tests should pin the two entry points against each other: the same shuffled request must yield the fixed sequence through one and the requested sequence through the other, with identical membership. One case should include a component that the role or store checks reject, to show that asking for it first does not bring it back. Others should cover a repeated entry, the input list being unchanged afterwards, and the fallback receiving the original list when no component qualifies.

@@ -179,6 +179,37 @@
         }
 
         public override void ReOrderMenu(List<MenuComponent> newComponnents)
+        {
+            applyComponents(newComponnents, filterComponents(newComponnents));
+        }
+
+        /// <summary>
+        /// Applies the same filtering as ReOrderMenu, but shows the remaining components in the
+        /// order in which newComponnents lists them. A repeated entry counts from its first
+        /// position.
+        /// </summary>
+        public void ReOrderMenuAsRequested(List<MenuComponent> newComponnents)
+        {
+            // The filtered list holds each component once, so no two entries compare as equal.
+            var list = filterComponents(newComponnents);
+            list.Sort((first, second) =>
+                newComponnents.IndexOf(first).CompareTo(newComponnents.IndexOf(second)));
+            applyComponents(newComponnents, list);
+        }
+
+        private void applyComponents(List<MenuComponent> newComponnents, List<MenuComponent> list)
+        {
+            // If nothing qualifies, the base implementation gets the original list.
+            if (list.Count > 0)
+            {
+                setComponnents(list);
+                return;
+            }
+
+            base.ReOrderMenu(newComponnents);
+        }
+
+        private List<MenuComponent> filterComponents(List<MenuComponent> newComponnents)
         {
             // Admin implies supervisor and sampler rights, so an admin passes every role check
             // below.
@@ -190,6 +221,7 @@
             var flag = SmartResolver.GetInstance<IConfigurationFlag>().supportsMultipleCurrencies();
             var list = new List<MenuComponent>();
             // Components are appended in this fixed order, whatever their order in newComponnents.
+            // ReOrderMenuAsRequested sorts them afterwards.
             // The non-short-circuit & evaluates every operand, but apart from Contains they are
             // all booleans already computed.
             if (newComponnents.Contains(MenuComponent.AdminHeader))
@@ -251,15 +283,8 @@
 
             // Example: take a supervisor who is neither admin nor sampler, with a store selected,
             // one store, a single currency and the scanner attribute off. Given adminComponents,
-            // this yields AdminHeader, AdminOrders, AdminWaves, Language and ChangePassword. If
-            // nothing qualifies, the base implementation gets the original list.
-            if (list.Count > 0)
-            {
-                setComponnents(list);
-                return;
-            }
-
-            base.ReOrderMenu(newComponnents);
+            // this yields AdminHeader, AdminOrders, AdminWaves, Language and ChangePassword.
+            return list;
         }
     }
 }
